When a player discards an item or an ability, the confirmation window only asks "Are you sure you want to discard this?". The game pays back 70% of the gold spent on it, but the player learns the amount only after the item is gone. Discarding should be an informed choice. Please have the question also state how much gold comes back, or say that none does, for items and abilities alike, whether equipped or in the inventory. The amount shown must match the amount paid. The payout itself should stay as it is.

Discarding is handled in four places: an equipped item, an inventory item, an equipped ability and an inventory ability. Each one opens the confirmation window with the same fixed sentence, and each callback then pays accumulatedGoldCost * 0.7 through ModifyGold before emptying the slot. The amount is known from the selected item at the moment the question is asked, but it never reaches the text. The player has to agree to something irreversible without seeing what it returns.

The smallest approach would be to put the multiplication into each of the four strings. That would leave the 0.7 factor written eight times, four for the text and four for the payout, and the first change of the rate could make the window promise one sum while the game pays another. I would rather have one small calculation that both the question and the payout call, with the share held in a single constant. The explanation of the 70% rule, which now sits in only one of the four callbacks, moves to that calculation, where it covers all of them.

I keep the payout inside the callback and keep it reading the selected slot there, as it does today. Capturing the sum when the window opens would also make the two numbers agree, but it would change which item is priced if the selection could somehow move while the window is open. The window probably blocks that, though it still has to be checked. Keeping the read where it is means the payout follows the same item that RemoveItems acts on. CheckGoldIssues still runs first, and the refund is still read before the slot is emptied.

Take an item with accumulatedGoldCost 200. Today the window says "Are you sure you want to discard this?" and confirming pays 140. With the new text it says "Are you sure you want to discard this? You get back 140 gold." and confirming still pays 140. An item whose cost is 0 pays 0 today without any hint of it; now the question ends with "You get no gold back.", which reads better than an offer of 0 gold and makes the loss plain.

Small sums need some care with formatting. An item with a cost of 1 pays 0.7. A whole-number format would round that up to 1 and promise more than is paid, so I show up to two decimals and drop them when they are not needed. The same item then reads "You get back 0.7 gold." Any whole-number cost times 0.7 has at most one decimal, so for such costs the text matches the payout. Large sums get group separators, so a cost of 100000 gives 70,000 under a culture that groups with commas.

Both calculations take an Item, since items and abilities each expose accumulatedGoldCost through GetItem. I treat the gold values as doubles because the cost is already multiplied by 0.7 and handed straight to ModifyGold; the field itself is probably a double too. Neither calculation touches the manager's state, so both can be static and private, and nothing that calls this class has to change.

The only visible difference is the longer question. The confirmation window has to fit a second sentence, so its text area should be checked once with a large refund. The item question and the ability question stay worded alike, as they are now, because both come from the same place.

A test should pin down three costs: 200 shows 140 and pays 140, 1 shows 0.7 and pays 0.7, and 0 announces that nothing comes back. It should go through all four discard paths, because each reads its own slot and a mix-up between the equipped and the inventory selection would be the easiest mistake to make here. It should also confirm that declining the question leaves the gold and the slot untouched.

@@ -229,6 +229,35 @@
             runTimeStatEnableColor.color = _lastSelectedStatRuntimeUnlock.ShowInReward ? Color.green : Color.red;
         }
 
+        /// <summary>
+        /// Share of the gold spent on an item or ability that is paid back when it is discarded.
+        /// </summary>
+        private const double DiscardRefundShare = 0.7;
+
+        /// <summary>
+        /// Gold paid back for discarding the item. For example, accumulatedGoldCost 200 gives
+        /// back 140.
+        /// </summary>
+        private static double GetDiscardRefund(Item item)
+        {
+            return item.accumulatedGoldCost * DiscardRefundShare;
+        }
+
+        /// <summary>
+        /// Question shown before a discard, including the refund. Up to two decimals are kept, so
+        /// a refund of 0.7 is not rounded up to 1.
+        /// </summary>
+        private static string GetDiscardMessage(Item item)
+        {
+            var refund = GetDiscardRefund(item);
+            if (refund <= 0)
+            {
+                return "Are you sure you want to discard this? You get no gold back.";
+            }
+
+            return $"Are you sure you want to discard this? You get back {refund:#,0.##} gold.";
+        }
+
         #region Item
 
         /// <summary>
@@ -246,12 +275,10 @@
                     return;
                 }
 
-                ConfirmationWindowUI.Instance.Show("Are you sure you want to discard this?", () =>
+                ConfirmationWindowUI.Instance.Show(GetDiscardMessage(_itemController.GetlastSelectedEquipSlot().GetItem()), () =>
                 {
                     CheckGoldIssues();
-                    // Refunds 70% of the gold spent on the item. For example, accumulatedGoldCost
-                    // 200 gives back 140.
-                    _gameStateSo.ModifyGold(_itemController.GetlastSelectedEquipSlot().GetItem().accumulatedGoldCost * 0.7);
+                    _gameStateSo.ModifyGold(GetDiscardRefund(_itemController.GetlastSelectedEquipSlot().GetItem()));
                     // The refund is read before RemoveItems, because after removal the slot has no
                     // item to read the cost from.
                     _itemController.GetlastSelectedEquipSlot().RemoveItems(1, false);
@@ -269,10 +296,10 @@
                     return;
                 }
 
-                ConfirmationWindowUI.Instance.Show("Are you sure you want to discard this?", () =>
+                ConfirmationWindowUI.Instance.Show(GetDiscardMessage(_itemController.GetlastSelectedInvSlot().GetItem()), () =>
                 {
                     CheckGoldIssues();
-                    _gameStateSo.ModifyGold(_itemController.GetlastSelectedInvSlot().GetItem().accumulatedGoldCost * 0.7);
+                    _gameStateSo.ModifyGold(GetDiscardRefund(_itemController.GetlastSelectedInvSlot().GetItem()));
                     _itemController.GetlastSelectedInvSlot().RemoveItems(1, false);
                     _itemController.GetCraftInvSlot().RemoveItems();
                     _itemController.UpdateCraftStatsSlots();
@@ -368,10 +395,10 @@
                     return;
                 }
 
-                ConfirmationWindowUI.Instance.Show("Are you sure you want to discard this?", () =>
+                ConfirmationWindowUI.Instance.Show(GetDiscardMessage(_abilityController.GetlastSelectedEquipSlot().GetItem()), () =>
                 {
                     CheckGoldIssues();
-                    _gameStateSo.ModifyGold(_abilityController.GetlastSelectedEquipSlot().GetItem().accumulatedGoldCost * 0.7);
+                    _gameStateSo.ModifyGold(GetDiscardRefund(_abilityController.GetlastSelectedEquipSlot().GetItem()));
                     _abilityController.GetlastSelectedEquipSlot().RemoveItems(1, false);
                     _abilityController.GetCraftInvSlot().RemoveItems();
                     _abilityController.UpdateCraftStatsSlots();
@@ -387,10 +414,10 @@
                     return;
                 }
 
-                ConfirmationWindowUI.Instance.Show("Are you sure you want to discard this?", () =>
+                ConfirmationWindowUI.Instance.Show(GetDiscardMessage(_abilityController.GetlastSelectedInvSlot().GetItem()), () =>
                 {
                     CheckGoldIssues();
-                    _gameStateSo.ModifyGold(_abilityController.GetlastSelectedInvSlot().GetItem().accumulatedGoldCost * 0.7);
+                    _gameStateSo.ModifyGold(GetDiscardRefund(_abilityController.GetlastSelectedInvSlot().GetItem()));
                     _abilityController.GetlastSelectedInvSlot().RemoveItems(1, false);
                     _abilityController.GetCraftInvSlot().RemoveItems();
                     _abilityController.UpdateCraftStatsSlots();
